The prop pack screen confuses the selected prop with the list row that happens to draw it. Rows are reused while scrolling. If the selected row scrolls away before an unlock reply arrives, the screen jumps to an unrelated prop, and the buy controls then act on that one. Scrolling away and back also resets the chosen purchase quantity. The selection, the detail panel and the quantity should survive scrolling. Buy and unlock replies should still report their result when no row is showing the selected prop, instead of failing.

The controller keeps two records of the selection: curPIndex, an index into the manager's list, and curProp, the row widget that was showing that prop when it was selected. These agree only while the widget keeps its row. setPropItemMsg is called by the view for each row it fills, and its own comment speaks of widgets being refilled, so the same widget can show one prop now and another a moment later.

When the widget in curProp is refilled for a different prop, the present code takes the else branch and only clears the highlight. curProp keeps pointing at the widget, whose index has moved on. From then on curPIndex names the prop the player chose and curProp names whatever scrolled into that widget. Nothing goes wrong until something trusts curProp.

UnLockPropNotify is what trusts it. On success it calls curProp.Refresh and then SelectPropItem(curProp), and SelectPropItem sets curPIndex from curProp.index. Say the player selects the prop at index 2, asks to unlock it and scrolls until that widget holds index 10 before the reply arrives. Today the reply refreshes row 10, highlights it and sets curPIndex to 10. The panel then describes prop 10, and a tap on buy most likely orders prop 10 too, since curPIndex is the selection.

The second symptom runs the other way. When the chosen prop scrolls back into view, some widget is filled with an index equal to curPIndex, and the present branch calls SelectPropItem in full. For an unlocked prop that reaches setBuyNum (mgr.limit_down). If limit_down is 1 and the player has set the quantity to 5, scrolling away and back puts it at 1, although nothing was tapped. A refill is a drawing event, and here it is treated as a choice.

Both symptoms have one cause: selecting a prop, highlighting a row and drawing the panel are a single operation. I want curPIndex to be the selection and curProp to mean only the widget showing it at this moment, or null if there is none. So SelectPropItem becomes three steps: markSelectedRow moves the highlight and stores the widget, curPIndex is taken from it, and showPropPanel draws the panel from curPIndex alone.

With that split, setPropItemMsg can do the right amount of work. A row filled for another prop gives up curProp if it was the held widget, then clears its highlight as before. A row filled for the selected prop takes the highlight through markSelectedRow and leaves the panel alone. In the quantity example the row comes back highlighted and the quantity stays at 5, because the line that resets it is never reached.

The first fill is the exception. Opening the screen draws the panel only because the row for index 0 matches curPIndex and goes through SelectPropItem. If refills never drew the panel, it would stay blank until a tap. I therefore need to know whether the panel has been drawn since the list was built, and panelDrawn records that. InitView clears it before touching the view, so the first matching fill after a build still makes a full selection.

It is tempting to skip the flag and treat a null curProp as "not drawn yet". That no longer works once null also means "scrolled out of sight": coming back to the row would look like a first fill and reset the quantity again. These are two separate facts, so they get two fields.

Another option is to leave curProp alone and compare curProp.index with curPIndex in the unlock handler. That stops the jump but does nothing for the quantity, and each later use of curProp has to remember the same comparison. Releasing the widget where it is refilled keeps the rule in one place: a non-null curProp shows the prop at curPIndex.

The unlock handler then has two cases. With the row on screen it does exactly what it does today, refresh then re-select, so the row and the switch to the buy container behave as before. With the row scrolled out it calls showPropPanel, which reads the prop at curPIndex. In the earlier example curPIndex stays 2, the panel for prop 2 is redrawn as unlocked, and row 10 is left untouched. The success tip follows either way.

The buy handler needs less. Its present comment admits that it throws when nothing is selected, and once curProp can be null in normal use that would become an ordinary failure after scrolling. It now refreshes the row only if there is one. Skipping it loses nothing, because a row that scrolls back is filled through setMsgToView with its prop, and the success tip still appears.

Replies can also come in after the screen is closed. OutView sends the selection back to index 0, so an unlock reply at that point must not draw prop 0 into a closed view. Clearing panelDrawn there, ahead of setBuyNum, closes that path: the handler finds no row and no drawn panel, and only shows its tip. Failure replies already show a tip without looking at the selection, so this matches them.

One related case stays as it is. If the player selects a different prop before the reply lands, the handler still works on the current selection, not on the prop that was requested. Fixing that means tying each reply to its request, probably with help from the manager, and that is a separate question. Tapping the row that is already selected also still starts the quantity over, since a tap is a real choice.

A test should fill a widget with index 2, select it, refill it with 10 and deliver a successful unlock, then check that the panel describes prop 2 and that row 10 is not highlighted. A second should raise the quantity to 5, move the selected prop to another widget and check that the quantity holds and only the new widget is highlighted. A third should check that the first fill after a list build still draws the panel, and that a buy reply with no held row shows its tip without throwing.

@@ -12,9 +12,10 @@
 	/// PropPackView. Its private constructor subscribes to the manager's init, buy and unlock
 	/// notifications. ShowView only asks the manager to load data; the view is built and shown when
 	/// the init notification arrives. The selection fields (curProp, curPIndex, buyNum) are shared
-	/// by every method, and the buy and unlock callbacks call curProp.Refresh, so SelectPropItem
-	/// must have run first. setPropItemMsg fills each list widget and wires its click to
-	/// SelectPropItem.
+	/// by every method. curPIndex is the selection itself; curProp is only the widget that shows it
+	/// at the moment, because list widgets are reused while scrolling. The buy and unlock callbacks
+	/// therefore also work when no widget shows the selected prop. setPropItemMsg fills each list
+	/// widget and wires its click to SelectPropItem.
 	/// </summary>
 	public class PropPackCtrl : ICtrl
 	{
@@ -23,12 +24,21 @@
 		PropPackView view { get { return PropPackView.Instance; } }
 	 
 		/// <summary>
-		/// Selected item widget. It is null until SelectPropItem runs, and curPIndex is its index
-		/// into mgr.m_PropList.
+		/// Widget that currently shows the selected prop. It is null until SelectPropItem runs and
+		/// while the selected row is scrolled out of the list. When it is set, its index equals
+		/// curPIndex.
 		/// </summary>
 		private IMsg curProp;
+		/// <summary>
+		/// Index of the selected prop in mgr.m_PropList. It stays valid while scrolling.
+		/// </summary>
 		private int curPIndex;
 		private int buyNum;
+		/// <summary>
+		/// True once the right panel has been drawn for the list that is on screen. Until then the
+		/// first row filled for curPIndex has to make a full selection.
+		/// </summary>
+		private bool panelDrawn;
 
 		private PropPackCtrl()
 		{
@@ -55,10 +65,16 @@
 			curPIndex = 0;
 			// setBuyNum returns early if buyNum already equals limit_down; otherwise it reads
 			// m_PropList[0] to clamp the value.
+			// panelDrawn is cleared first, so a late unlock reply does not draw into the closed
+			// view.
+			panelDrawn = false;
 			setBuyNum (mgr.limit_down);
 		}
 		private void InitView()
 		{
+			// Cleared before the view fills its rows, so the first fill of the selected row draws
+			// the right panel.
+			panelDrawn = false;
 			view.setWrapLimit (0, mgr.m_PropList.Count);
 			view.InitView ();
 		}
@@ -78,8 +94,10 @@
 		private void BuyPropNotify(object notifyProp){
 			NotifyProtocol resp = notifyProp as NotifyProtocol;
 			if (resp.result == ProtocolConsts_Fields.SUCCESS) {
-				// This throws if no item was selected before the buy request.
-				curProp.Refresh();
+				// Without a widget there is nothing to refresh: the row is filled again from the
+				// manager's entry when it scrolls back.
+				if (curProp != null)
+					curProp.Refresh();
 				view.PopupTips(string.Empty,"购买成功");
 			} else {
 				view. PopupTips ("购买失败", resp.msg);
@@ -88,10 +106,16 @@
 		private void UnLockPropNotify(object notifyProp){
 			NotifyProtocol respon = notifyProp as NotifyProtocol;
 			if (respon.result == ProtocolConsts_Fields.SUCCESS) {
-				curProp.Refresh();
-				// Re-selecting redraws the right panel, which switches from the unlock container
-				// to the buy container once the manager's entry reports it unlocked.
-				SelectPropItem(curProp);
+				if (curProp != null) {
+					curProp.Refresh();
+					// Re-selecting redraws the right panel, which switches from the unlock
+					// container to the buy container once the manager's entry reports it unlocked.
+					SelectPropItem(curProp);
+				} else if (panelDrawn) {
+					// The selected row is scrolled out of the list, so only the panel is redrawn
+					// and the selection stays on curPIndex.
+					showPropPanel ();
+				}
 				view.PopupTips(string.Empty,"解锁成功");
 			} else {
 				view. PopupTips ("解锁失败", respon.msg);
@@ -100,6 +124,14 @@
 
 		///选中某个道具，并更新到右边view
 		public void SelectPropItem(IMsg im)
+		{
+			markSelectedRow (im);
+			curPIndex = curProp.index;
+			showPropPanel ();
+		}
+
+		///把高亮移到当前显示选中道具的那一行，不更新右边view
+		private void markSelectedRow(IMsg im)
 		{
 			PropItemMsg propItem = im as PropItemMsg;
 			PropItemMsg propold = curProp as PropItemMsg;
@@ -107,7 +139,12 @@
 				propold.setSelect (false);
 			propItem.setSelect (true);
 			curProp = propItem;
-			curPIndex = curProp.index;
+		}
+
+		///根据curPIndex更新右边view，不依赖列表中的某一行
+		private void showPropPanel()
+		{
+			panelDrawn = true;
 
 			PropInv prop = mgr.m_PropList [curPIndex];
 
@@ -115,6 +152,8 @@
 				view.SetPropName (prop.Name);
 				view.SetPropDesc (prop.Instruction);
 				
+				// Drawing the panel starts the quantity over. A row that is only refilled while
+				// scrolling does not get here, so it keeps the quantity the player has chosen.
 				// setBuyNum returns early when the value is unchanged, so setPrice is called
 				// explicitly after it.
 				setBuyNum (mgr.limit_down);
@@ -268,11 +307,21 @@
 
 			im.setMsgToView (index, prop);
 
-			// As widgets are refilled, the one matching the current index is re-selected and the
-			// others are cleared, which keeps the highlight on the right row.
+			// As widgets are refilled, the one matching the current index takes the highlight and
+			// the others are cleared, which keeps the highlight on the right row.
 			if (im.index == curPIndex) {
-				SelectPropItem (im);
+				if (panelDrawn) {
+					// The selected row has scrolled back: the panel already shows this prop, and
+					// redrawing it would reset the quantity.
+					markSelectedRow (im);
+				} else {
+					SelectPropItem (im);
+				}
 			} else {
+				// This widget showed the selected prop until now and has been reused for another
+				// one, so it no longer stands for the selection.
+				if (im == curProp)
+					curProp = null;
 				(im as PropItemMsg).setSelect (false);
 			}
 		}
